The pipeline can only report a preference for more contrast to style sheets by switching on forced colours mode. A host whose user wants stronger contrast but keeps the author's colours needs to express that on its own, and the wish must survive forced colours being turned on and off again.

SetForcedColors derives two media values from one flag. With highContrast true the contrast preference becomes More, and with false it becomes NoPreference. No combination gives more contrast with forced colours off, so a sheet that only strengthens borders under a contrast query cannot be reached without also claiming that the user's palette replaces the author's. These are separate wishes, and some platforms probably offer them as separate settings.

Writing More into the media environment from a second setter is not enough. The host already calls SetForcedColors with its high contrast setting, and a call with false would put NoPreference back and silently lose the request. So I keep the request in a field of the pipeline and let both setters compute the preference from it: More when either forced colours or the request is on, NoPreference otherwise. An extra parameter on SetForcedColors would be shorter, but every call that left it out would drop the request again.

Take a request for more contrast followed by SetForcedColors(false). Today the second call computes NoPreference; with the request remembered it computes More. SetForcedColors(true) gives More in both cases. Withdrawing the request while forced colours are on leaves More in place, and a later SetForcedColors(false) then yields NoPreference. The field starts false, so a host that never makes the request gets the same values from SetForcedColors as now.

The new setter returns false when the effective preference does not move, and also when EnvironmentChanged reports that no style depends on it; otherwise it restyles and returns true. It leaves ForcedColors untouched, so I see no need for it to consider system colours. Tests should pin the request alone, the request across forced colours going on and off, its withdrawal during forced colours, and a repeated identical call returning false.

@@ -55,6 +55,8 @@
 	private bool _viewportRestyle;
 	private bool _forceParagraphRebuild;
 	private bool _fontMetricsRestyle;
+	// True while the host asks for more contrast, independently of forced colours mode.
+	private bool _prefersMoreContrast;
 	private int _resolvedInputGeneration;
 	public const int MaxLayoutCompletedRounds = 3;
 	private bool _effectsSeen;
@@ -489,10 +491,27 @@
 		_ => JalleDor.Platform.PointerCapability.None,
 	};
 
-	// Forced colours mode, which also sets the contrast preference; and the OS accent colour.
+	// Sets the preference for more contrast without forcing colours, and restyles when the change
+	// affects the styles. The request is remembered while forced colours mode is on.
+	public bool SetPrefersMoreContrast(bool value) {
+		_prefersMoreContrast = value;
+		var media = _engine.Environment.Media;
+		var contrast = EffectiveContrast(media.ForcedColors);
+		if (media.PrefersContrast == contrast) return false;
+		media.PrefersContrast = contrast;
+		if (!_engine.EnvironmentChanged()) return false;
+		StyleSheetsChanged();
+		return true;
+	}
+
+	// Forced colours mode always implies more contrast; otherwise the host's own request decides.
+	private JalleDor.Css.Media.MediaContrastPreference EffectiveContrast(bool forcedColors)
+		=> forcedColors || _prefersMoreContrast ? JalleDor.Css.Media.MediaContrastPreference.More : JalleDor.Css.Media.MediaContrastPreference.NoPreference;
+
+	// Forced colours mode, which also updates the contrast preference; and the OS accent colour.
 	internal bool SetForcedColors(bool highContrast) {
 		var media = _engine.Environment.Media;
-		var contrast = highContrast ? JalleDor.Css.Media.MediaContrastPreference.More : JalleDor.Css.Media.MediaContrastPreference.NoPreference;
+		var contrast = EffectiveContrast(highContrast);
 		if (media.ForcedColors == highContrast && media.PrefersContrast == contrast) return false;
 		media.ForcedColors = highContrast;
 		media.PrefersContrast = contrast;
